Loading a region of interest can leave behind pieces of the one loaded before it. An empty string keeps the old selection, extended selection and 3D settings. A document that fails partway keeps whatever regions were already read, next to older selections. The host then works with an ROI that matches no document. After Load, the ROI should hold only what the given string describes. Parts the document lacks, an empty string and a failed load should all give an empty part, with the usual default region when no regions are loaded. Calling Clear directly must keep affecting parameters only.

Load begins with a comment saying it removes the existing ROI, but the call under it is Clear, and Clear only puts a new Hashtable in _parameters. The regions, the selection, the extended selection and the 3D settings are all still the previous ones when parsing starts. That gap between the comment and the call is the root of the problem.

The other parts are emptied piecemeal. _regions.Clear() runs after the parameters are read, _selection.Clear() runs after the regions are read, and _extendedSelection.Clear() comes later still. Each of these is reached only if nothing before it throws. The 3D settings get no reset in the branch for an empty string or in the catch, and the comment in the empty-string branch openly says that the selection, extended selection and 3D settings are left as they were.

The empty string is the simplest case. Suppose an ROI has one region, one selection and 3D settings, and the host calls Load(""). Today the parameter table is new, the regions are cleared and AddDefaultRegion becomes true, but the selection and the 3D settings are still those of the previous ROI. With the fix, the same call ends with an empty selection, an empty extended selection, a fresh Roi3DParams and the same request for the default region.

The failing document is worse, because it mixes two sources. Take a Regions section with two Region elements, the first well formed and the second without a Type attribute. Today the first is added as Completed. The second makes Attributes["Type"] null, so reading Value throws. The catch logs the exception and calls Clear, which empties the parameters. What remains is one region from the new document, AddDefaultRegion set to false, and the selection of the old document, because its Clear is never reached. After the fix, the same input is still logged, and then every part goes back to empty with the default region requested.

I want one place that knows what an empty ROI looks like, used both before reading and after a failure. A private ResetParts does that: it calls Clear for the parameters, clears the regions, sets AddDefaultRegion to true, clears both selections and replaces the 3D settings. Load calls it first, so an empty string needs no branch of its own, and the catch calls it again so that a half-read document leaves nothing behind.

The tempting shortcut is to widen Clear itself, since its name suggests as much. I decide against it because Clear is public. A host may well call it to refill the parameters while keeping the drawn regions, and quietly dropping those regions would be a worse fault than the one I am fixing. So Clear keeps its present effect, and it gets a short description that says so.

Another option is to build new Regions and selection objects, fill them, and swap them in only on success. That is neat on paper, but anything holding the object returned by the Regions property would keep looking at a discarded instance. Today Load works on the same Regions, Selection and ExtendedSelection objects throughout, and I keep that by emptying them in place.

Roi3DParams is the exception. I know of no clearing call on it, and setting Initialized to false would leave the palette name and the state sitting in the object. A new instance is exactly what a newly created ROI starts with. The 3D view writes its settings through roi.Params3D, so it picks up the current instance each time. Code that stores a Params3D reference across a Load would notice the difference, and that is worth a quick search.

The default region needs care. At present a document without a Regions section leaves AddDefaultRegion at whatever the previous load set, so it can be false simply because an earlier document had regions. Resetting it to true makes the result independent of history. The existing comment says that there is already a region by default, so this probably matches what a new ROI does; the initial value in the Regions class should still be checked.

Reading the regions moves into its own LoadRegions method. The selections and the 3D settings already fill themselves from their section node, while regions are read inline together with the flag handling. Once that is separate, Load reads as a reset, a series of fills, and a reset on failure. Inside, the order stays as it is now: clear the list, switch the default region off, then read and add. I keep that clear even though the reset has just run, because asking for the default region may itself put something in the list.

The host-facing behaviour of region reading stays the same. PixelSizeNeeded is raised once per Regions section, with 0.4 by 0.4 as the size when nobody is attached. NerveEnabled is still asked only for Nerve regions, and a nerve is still loaded when there is no handler. If either handler throws, the exception now ends in the full reset, like any other failure.

I do not make reading more tolerant. A repeated parameter name still throws from Hashtable.Add, and a region without a Type still stops the load. Skipping damaged elements would give an ROI that looks whole but is not. The consequence of a failure does become broader: regions read before it are no longer kept. That is intended, and the comments describing the old outcome have to change with it. Name is not part of the reset, since the host sets it and Load does not fill it here.

A null string is not equal to "", so it goes to LoadXml and throws there. It is logged as before, but it now ends in the same empty state as other failures, where today the old regions and selections would survive it.

Tests should load a full document and then, on the same object, load an empty string, a document that lacks the other sections, malformed XML, and one whose second region has no Type. Each should end with empty selections, uninitialised 3D settings and AddDefaultRegion true. A further case should load two complete documents in turn and find only the second one's regions, in order, with AddDefaultRegion false. One last case should call Clear directly and confirm that regions and selections survive it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one region of interest in memory as a parameter table, drawn regions, a selection, an
  * extended selection and 3D view settings, and moves it to and from XML under a single ROI root.
- * Load resets the parameters, parses the string and fills each part from its own child section.
+ * Load resets every part, parses the string and fills each part from its own child section. An
+ * empty string, or one that fails to load, leaves all parts in that reset state.
  * GetXml writes the same layout back and leaves out parts that are empty. The host must subscribe
  * PixelSizeNeeded and NerveEnabled before calling Load, because Load asks both of them while it
  * reads regions.
@@ -61,13 +62,15 @@
 		}
 
 		/// <summary>
-		///     Load a Region Of Interest description from an XML string
+		///     Load a Region Of Interest description from an XML string.
+		///     Nothing of the previously loaded description is kept, whether the string is
+		///     complete, lacks some sections, is empty or cannot be loaded.
 		/// </summary>
 		/// <param name="xmlString"></param>
 		public void Load(string xmlString)
 		{
-			// Remove existing ROI
-			Clear();
+			// Remove existing ROI. An empty string needs nothing more than this.
+			ResetParts();
 			// Create an istance of an XML parser
 			var xmlDocument = new XmlDocument();
 			// With no resolver, parsing never fetches external DTDs or entities.
@@ -96,57 +99,24 @@
 								var parameter = new RoiParam(iName, pValue);
 								// Hashtable.Add throws on a repeated key. Two elements with the
 								// same parameter name therefore reach the catch, which logs the
-								// error and empties the whole table.
+								// error and resets the whole ROI.
 								_parameters.Add(iName, parameter);
 							}
 						}
 					}
 					// Regions
-					_regions.Clear();
 					XmlNode xmlRegions = Quavinia.Common.XML.XML.SafeElementNode(xmlDocument, "//ROI//Regions");
 					if (xmlRegions != null)
 					{
-						// If read pixel size form DICOM image
-						SizeF pixelSize = new SizeF(0.4f, 0.4f); // default pixel size
-						// If no handler is attached, every region gets 0.4 by 0.4. Otherwise the
-						// handler's out value replaces the default.
-						if (PixelSizeNeeded != null)
-							PixelSizeNeeded(out pixelSize);
-						// By default there is already a regions
-						// remove the default regions
-						_regions.AddDefaultRegion = false;
-						XmlNodeList xmlRegion = xmlRegions.ChildNodes;
-						foreach (XmlNode xmlRegionNode in xmlRegion)
-						{
-							// A region element without a Type attribute makes this line throw.
-							// Load then stops, and regions already added stay in the list.
-							var regionTypeName = xmlRegionNode.Attributes["Type"].Value;
-							var region = Quavinia._3DCT.Viewing.Entity.Regions.Regions.CreateRegionByName(regionTypeName) ;
-							region.PixelSize = pixelSize;
-							region.LoadFromXml(xmlRegionNode);
-
-							bool enable = true;
-							// Nerve regions are kept only when the handler reports true. With no
-							// handler, enable stays true and nerves load like any other region.
-							if (region is Nerve)
-								if (NerveEnabled != null)
-									NerveEnabled(out enable);
-							if (enable)
-							{
-								region.RegState = RegionState.Completed;
-								_regions.Add(region);
-							}
-						}
+						LoadRegions(xmlRegions);
 					}
 					// Selections
-					_selection.Clear();
 					XmlNode xmlSelections = Quavinia.Common.XML.XML.SafeElementNode(xmlDocument, "//ROI//Selections");
 					if (xmlSelections != null)
 					{
 						_selection.LoadFromXml(xmlSelections);
 					}
 					// Extended selections
-					_extendedSelection.Clear();
 					XmlNode xmlExtendedSelections = Quavinia.Common.XML.XML.SafeElementNode(xmlDocument, "//ROI//ExtendedSelection");
 					if (xmlExtendedSelections != null)
 					{
@@ -159,24 +129,74 @@
 						_params3D.LoadFromXml(xmlView3D);
 					}
 				}
-				else
-				 {
-					// An empty string gives no parameters and no loaded regions, and asks Regions
-					// for its default region instead. Selection, extended selection and 3D
-					// settings are left as they were.
-					_regions.Clear();
-					_regions.AddDefaultRegion = true;
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex);
+				// Drop whatever was loaded before the failure, so that a damaged string ends in
+				// the same state as an empty one.
+				ResetParts();
+			}
+		}
+
+		/// <summary>
+		///     Fill the regions from the Regions section of an XML description
+		/// </summary>
+		/// <param name="xmlRegions"></param>
+		private void LoadRegions(XmlNode xmlRegions)
+		{
+			// If read pixel size form DICOM image
+			SizeF pixelSize = new SizeF(0.4f, 0.4f); // default pixel size
+			// If no handler is attached, every region gets 0.4 by 0.4. Otherwise the
+			// handler's out value replaces the default.
+			if (PixelSizeNeeded != null)
+				PixelSizeNeeded(out pixelSize);
+			// ResetParts asks for the default region
+			// remove it, the section says which regions there are
+			_regions.Clear();
+			_regions.AddDefaultRegion = false;
+			foreach (XmlNode xmlRegionNode in xmlRegions.ChildNodes)
+			{
+				// A region element without a Type attribute makes this line throw.
+				// Load then stops and resets the whole ROI.
+				var regionTypeName = xmlRegionNode.Attributes["Type"].Value;
+				var region = Quavinia._3DCT.Viewing.Entity.Regions.Regions.CreateRegionByName(regionTypeName);
+				region.PixelSize = pixelSize;
+				region.LoadFromXml(xmlRegionNode);
+
+				bool enable = true;
+				// Nerve regions are kept only when the handler reports true. With no
+				// handler, enable stays true and nerves load like any other region.
+				if (region is Nerve)
+					if (NerveEnabled != null)
+						NerveEnabled(out enable);
+				if (enable)
+				{
+					region.RegState = RegionState.Completed;
+					_regions.Add(region);
 				}
 			}
-			catch (Exception ex)
-			{
-				Log.Write(ex);
-				// Clear resets only the parameter table, so anything loaded before the failure
-				// stays in place.
-				Clear();
-			}
-		}
-
+		}
+
+		/// <summary>
+		///     Put every part that Load fills back to the state of an empty ROI.
+		///     The name is set by the host and is not touched.
+		/// </summary>
+		private void ResetParts()
+		{
+			Clear();
+			_regions.Clear();
+			// Stays true unless LoadRegions finds a section to read.
+			_regions.AddDefaultRegion = true;
+			_selection.Clear();
+			_extendedSelection.Clear();
+			// A new object, so that palette and state go together with the Initialized flag.
+			_params3D = new Roi3DParams();
+		}
+
+		/// <summary>
+		///     Remove all parameters. Regions, selections and 3D settings are kept.
+		/// </summary>
 		public void Clear()
 		{
 			_parameters = new Hashtable();
